The file name filter on the bank import list only finds groups when the whole name is typed exactly. Let users put an asterisk in the name to stand for any run of characters, so related statement files can be listed together. Names without an asterisk must filter as they do today.

The file name condition is a plain equality on bankFileName. The typed text has its backslashes and single quotes doubled, is placed between quotes, and goes into both sCondFileName and sCondFileNameTran. Typing statement_05* therefore gives bankFileName = 'statement_05*', which looks for a name that really contains an asterisk. Someone who remembers only the start of a name, or wants all files of one month, gets nothing useful from the box.

I want the asterisk to be what switches the behaviour on. Turning every search into a "contains" match would be simpler, but it would widen the results for people who type a full name today. An asterisk is not allowed in Windows file names, so giving it a meaning should hardly ever collide with a stored name. Without one, Summary.csv still yields bankFileName = 'Summary.csv', character for character.

With an asterisk the operator becomes like, and the text needs a second round of escaping, because percent and underscore are wildcards there. Underscores are common in file names, so leaving them alone would quietly match too much. statement_05* becomes bankFileName like 'statement\_05%', where MySQL keeps the backslash and underscore pair for the pattern. A backslash has to survive both the string literal and the pattern, so the already doubled one is doubled again: a\b* becomes 'a\\\\b%'. The order matters: backslashes first, then percent and underscore, and the asterisk last, or the percent sign it turns into would itself be escaped. Single quotes are doubled before any of this and stay so.

Both condition strings must get the same operator and text, otherwise the two query variants would disagree about which files match. A lone asterisk matches every row that has a file name, but not rows where it is null. The comment calling the match exact has to change, and the opening description should mention the asterisk. Tests should pin the unchanged text for a plain name, a leading, middle and trailing asterisk, and a name where an underscore must match only an underscore.

@@ -1,7 +1,8 @@
 /*
  * Lists imported bank statement lines from the tutil.bankimporttemp table as header groups, one
  * row per transaction date, account number, file name and comment. The groups can be filtered by
- * date, template, transaction id, registration id and file name. RefreshData builds the filter
+ * date, template, transaction id, registration id and file name, where an asterisk in the file
+ * name stands for any run of characters. RefreshData builds the filter
  * conditions once and uses them in two queries: the rows of the first fill the header grid, and
  * the rows of the second wait in DataSetChild until the update button shows them in the lines
  * grid. Loading the form, the refresh button, a header selection change, the clear action and the
@@ -262,10 +263,20 @@
 			if(tbFajlName.Text != "")
 			{
 				// Backslashes and single quotes are doubled so that the typed name stays one
-				// string literal inside the quoted condition; the match is exact, not a pattern.
+				// string literal inside the quoted condition. Without an asterisk the match is
+				// exact.
 				string fileName = tbFajlName.Text.Replace("\\", "\\\\").Replace("'", "''");
-				sCondFileName = string.Format(" and bankFileName = '{0}'	", fileName);
-				sCondFileNameTran = string.Format(" and bankFileName = '{0}'	", fileName);
+				string fileNameOperator = "=";
+				if(fileName.Contains("*"))
+				{
+					// The pattern has an escape level of its own, so backslashes are doubled once
+					// more and a typed % or _ stays an ordinary character. The asterisk comes
+					// last, so that the % it turns into is not escaped.
+					fileNameOperator = "like";
+					fileName = fileName.Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_").Replace("*", "%");
+				}
+				sCondFileName = string.Format(" and bankFileName {0} '{1}'	", fileNameOperator, fileName);
+				sCondFileNameTran = string.Format(" and bankFileName {0} '{1}'	", fileNameOperator, fileName);
 			}
 
 			// Placeholders {0} to {4} take the date, template, transaction id, registration id and
